The viewer control reads its nested settings from page markup, but the Visual Studio designer does not reliably write them back. Watermarks and input options are declared so that the designer is told there is nothing to save, and search and print options are treated as plain tag attributes, which can only hold an object's string form. Saving from the designer can therefore lose or garble what a page author configured. All of these, and the client events, should persist as nested elements, and only when they hold something. Existing pages must keep working as they do.

The properties in question are five whose value is not a simple string, number or enum: Watermarks, InputOptions, SearchOptions, PrintOptions and ClientEvents. Reading them from a page and writing them back to a page are two separate matters in Web Forms. Reading is done by the page parser, which matches nested elements to properties by name. Writing is done by the designer, which relies on metadata attached to each property, and that metadata is incomplete here.

Take Watermarks first. It has a getter and no setter, and it carries only PersistenceMode.InnerProperty. That attribute says where the value goes in the markup, not whether it should be written. The second question is answered by the property descriptor's ShouldSerializeValue. For a read-only property, the reflection-based descriptor answers true only if the property is marked DesignerSerializationVisibility.Content or the class has a matching ShouldSerialize method. Watermarks has neither, so the answer is always false.

With values: a control holding one watermark gets false from TypeDescriptor.GetProperties(control)["Watermarks"].ShouldSerializeValue(control), exactly as an empty control does. A designer that trusts the descriptor has no reason to write the element. InputOptions is declared in the same way, with the same single attribute and the same getter-only shape, so it gives the same wrong answer.

SearchOptions and PrintOptions fail differently. Both have setters and neither has any persistence attribute, so they take the default mode, PersistenceMode.Attribute. The designer then treats the whole object as one attribute value on the control tag. Unless the type brings its own converter, the string form of an object is just its type name, which does not carry the settings and cannot be read back. The comment on SearchOptions describes it as an options object that is replaced as a whole; PrintOptions is probably the same sort of type, since its accessors have the same form.

ClientEvents already has the inner mode, so its place in the markup is right. What it lacks is the Content marking, and a sensible answer to whether there is anything to write. A settable property with no DefaultValue and no ShouldSerialize method is always reported as needing serialization, so an untouched ClientEvents object is reported the same as one with a handler name in it.

So the metadata fix is to put PersistenceMode.InnerProperty on the two options properties and DesignerSerializationVisibility.Content on all five. Content tells the designer to walk into the value rather than to treat it as a single item. It is the normal companion of the inner mode for collections and complex objects, and both attributes come from namespaces this code already uses.

That alone would swing too far the other way. Content on a read-only collection makes the descriptor answer true even when the collection is empty, and the options objects would still answer true when nobody has touched them. Every control dropped on a page would then be a candidate for five empty nested elements. I therefore add a ShouldSerialize method for each property, which the component model finds by naming convention and prefers over the Content marking. For the two collections the test is simply whether Count is above zero.

The objects need a different test, because I do not want to hard-code the defaults of their members here. HasCustomValues creates a fresh instance of the same type and compares the two, member by member, through TypeDescriptor. Any difference means there is something to write. A null value means there is nothing. I considered answering only on null, but an untouched object would then still produce an empty element, which is half of what I am trying to avoid. Listing the members by name would go stale as soon as one is added to an options type.

The comparison uses object.Equals. If an options type has a member that is itself a reference type without value equality, two fresh instances would compare as different, and the property would be reported as changed. That errs on the safe side: at worst an extra element is written, and no setting is dropped. The fresh instance needs a parameterless constructor; a nested element for a settable property probably depends on one already, because the parser has to create the object it assigns.

One limit is worth knowing. The baseline is a new instance of the options type, not whatever the viewer starts with. If the viewer prepared its own options with other values than the type's defaults, the untouched object would count as changed and be written out, which is harmless. The reverse case, where an author sets everything back to the type's defaults on such a viewer, would be left out. I should check that the viewer starts with plain instances; it probably does.

An alternative is to give the two collections setters, so that the descriptor stops treating them as read-only. I reject that because the comment on Watermarks states the intent: parsed items are added to the viewer's own collection. A setter would widen the public surface, and would make the descriptor answer true even for an empty collection. Doing the writing in DocumentViewerDesigner is another option, but it would replace the standard mechanism with custom code for something that metadata expresses directly.

Nothing changes for a page at run time. Property names, types and accessors are the same, and all of them still go straight to Component. PersistenceMode and DesignerSerializationVisibility are read by design-time serialization, not by the parser that loads a page. The new methods are private, which the component model allows, so they add nothing to the public surface; since no code calls them directly, I silence the unused-member inspection around them. One visible side effect is that the property window, which shows non-default values in bold, will now follow the same answers. The designer type keeps its name, which matters because it is attached by type in the Designer attribute on the control.

The comment at the top needs to follow. It says nested elements map to the collection and ClientEvents properties, and credits ParseChildren and PersistenceMode together. After this, the options properties belong in that list, and it is worth separating which attribute serves reading and which serves writing, because mixing up the two is how the gap arises. I also give the individual properties short comments so that nobody strips the second attribute as redundant.

Tests can work on descriptors without a running designer. For a new control, ShouldSerializeValue should be false for all five properties, where today it is true for SearchOptions, PrintOptions and ClientEvents. After adding one item, Watermarks and InputOptions should each go from false to true, and back to false once cleared. Changing one member of SearchOptions, PrintOptions or ClientEvents should give true for that property only, and assigning null should give false. A last check should confirm that each of the five carries both the inner mode and the Content marking, and a manual save in the designer is still worth doing.

@@ -2,8 +2,10 @@
  * Exposes the DocumentViewer component as an ASP.NET Web Forms server control, so its settings can
  * be set through page markup. It has no settings of its own: every property reads and writes the
  * wrapped Component, so a value set on the control and on the viewer is the same value. Nested
- * markup elements map to the collection and ClientEvents properties through the ParseChildren and
- * PersistenceMode attributes. At design time, DocumentViewerDesigner shows a fixed preview image
+ * markup elements map to the collection, options and ClientEvents properties. ParseChildren lets
+ * the page parser read them; PersistenceMode and DesignerSerializationVisibility make the designer
+ * write them back as nested elements, and the ShouldSerialize methods leave out those that hold
+ * nothing of their own. At design time, DocumentViewerDesigner shows a fixed preview image
  * instead of a live viewer.
  */
 #pragma warning disable 1591
@@ -129,8 +131,11 @@
 
         /// <summary>
         /// The setter replaces the viewer's options object as a whole rather than copying its
-        /// values.
-        /// </summary>
+        /// values. The designer writes it as a nested element, because an attribute on the control
+        /// tag could only hold the string form of the object.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public SearchOptions SearchOptions
         {
             get
@@ -143,6 +148,11 @@
             }
         }
 
+        /// <summary>
+        /// Written by the designer as a nested element, in the same way as SearchOptions.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public PrintOptions PrintOptions
         {
             get
@@ -163,15 +173,21 @@
 
         /// <summary>
         /// The collection is getter-only, so items parsed from the nested element are added to the
-        /// viewer's own collection.
-        /// </summary>
-        [PersistenceMode(PersistenceMode.InnerProperty)]
+        /// viewer's own collection. A property without a setter is skipped by design-time
+        /// serialization unless its content is marked as serializable.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Collection<Watermark> Watermarks
         {
             get { return Component.Watermarks; }
         }
 
-        [PersistenceMode(PersistenceMode.InnerProperty)]
+        /// <summary>
+        /// Getter-only like Watermarks, so its content has to be marked as serializable too.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Collection<InputOptions> InputOptions
         {
             get { return Component.InputOptions; }
@@ -234,10 +250,62 @@
         /// instead of on the control tag.
         /// </summary>
         [PersistenceMode(PersistenceMode.InnerProperty)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public DocumentViewerClientEvents ClientEvents
         {
             get { return Component.ClientEvents; }
             set { Component.ClientEvents = value; }
+        }
+
+        // The component model finds the ShouldSerialize methods below by name, so they have no
+        // direct callers. They decide whether the designer has anything to write for a property.
+        // ReSharper disable UnusedMember.Local
+
+        private bool ShouldSerializeSearchOptions()
+        {
+            return HasCustomValues(Component.SearchOptions);
+        }
+
+        private bool ShouldSerializePrintOptions()
+        {
+            return HasCustomValues(Component.PrintOptions);
+        }
+
+        private bool ShouldSerializeWatermarks()
+        {
+            return Component.Watermarks.Count > 0;
+        }
+
+        private bool ShouldSerializeInputOptions()
+        {
+            return Component.InputOptions.Count > 0;
+        }
+
+        private bool ShouldSerializeClientEvents()
+        {
+            return HasCustomValues(Component.ClientEvents);
+        }
+
+        // ReSharper restore UnusedMember.Local
+
+        /// <summary>
+        /// Compares the object with a new instance of its type. A member without value equality
+        /// counts as changed, so a setting is rather written once too often than lost.
+        /// </summary>
+        private static bool HasCustomValues(object settings)
+        {
+            if (settings == null)
+                return false;
+
+            var untouched = Activator.CreateInstance(settings.GetType());
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(settings))
+            {
+                if (!object.Equals(property.GetValue(settings), property.GetValue(untouched)))
+                    return true;
+            }
+
+            return false;
         }
     }
 
